The header of the recharge-reward view tells players what they have recharged and how many points they hold, but not how far they are from the next reward. Its figures also stay as they were when the view was first built, so reopening it after a recharge shows old totals. The header should show current totals each time the view opens, plus the amount still missing for the next reward.

The header's second text, str_2, is put together once, inside InitData, from integral_value and the points total. OnEnable does reread integral_value on every open, but only after it has already handed the stored str_1 and str_2 to SetTextValue, and nothing there rebuilds the string. So a player who first opens the view with 80 recharged, closes it, recharges to 120 and reopens still reads 80元 in the header, although integral_value becomes 120 a few lines later. The points figure goes stale the same way. The distance to the next reward appears nowhere in that text.

A missing amount added to the string in InitData would be wrong as soon as the total moved, so the feature needs the header to be rebuilt on each open. I give that work to one method, refHeader, which InitData and OnEnable both call. str_1 never changes and stays in InitData, where it also keeps its role as the sign that the first build has happened. The first OnEnable runs before Start, when the activity row and ViewportList do not exist yet, so the str_1 check has to keep guarding the call. In OnEnable the reread of integral_value moves to the front, because the header now depends on it.

I considered adding the missing amount to every row's condition label in refData instead. That would repeat a similar figure down the whole list, while the player mainly wants the nearest goal, and the header already carries the total it is measured against. For the thresholds I read the third '#' field of each EndCondition entry, the same field refData uses. I take the smallest positive difference rather than the first one found, so the result does not rest on the entries being sorted.

With thresholds 50, 100 and 200, a total of 80 gives today's header text followed by a missing amount of 20元. Reopening at 120 shows 120元 and a missing 80元. At exactly 100 the difference for that row is 0, so it counts as reached and the header points at 200 with 100元 missing. This agrees with "recharge up to" wording such as 充值满100元. At 200 or more no positive difference is left, and the extra part is omitted, leaving the header as it reads now. The smallest amount starts at 0, meaning none found, which is safe because only positive differences are ever stored.

A test should pin down those four totals, an unsorted EndCondition, and a close and reopen with changed recharge and points values. The text is refreshed on opening only; a recharge credited while the view stays open shows up the next time it is enabled, as integral_value itself does here. The second header line gets longer, so whether it still fits its text field has to be checked in the scene.

@@ -70,9 +70,12 @@
 	private void OnEnable()
 	{
 		Content.GetComponent<RectTransform>().anchoredPosition = new Vector2(-2, 0);
+		// Read before the header is rebuilt below; OnEnable also runs before Start, so the first
+		// header built in InitData already sees this value.
+		integral_value = CQGameVariable.CqCurrencyData[cqCurrency.recharge];
 		if (str_1 != "")
 		{
-			chongzhifulicon.Instance.SetTextValue(str_1, str_2);
+			refHeader();
 		}
 		if (ViewportList != null)
 		{
@@ -83,8 +86,6 @@
 			}
 			refData();
 		}
-		// OnEnable runs before Start, so str_2 built in InitData already sees this value.
-		integral_value = CQGameVariable.CqCurrencyData[cqCurrency.recharge];
 		sendCommand_2();
 	}
 
@@ -127,25 +128,52 @@
 			}
 			ViewportList.Add(China);
 		}
-		// Points total, used only in the header text built below.
-		int integral_value_2 = CQGameVariable.CqCurrencyData[cqCurrency.point];
 		str_1 = GameColor.getQualityColorsUGUIStringLable(colorType.Yellow, "重要提示:")
 			+ GameColor.getQualityColorsUGUIStringLable(colorType.Green, "充值")
 			+ GameColor.getQualityColorsUGUIStringLable(colorType.White, "越多，回馈礼品越丰厚!!");
-
+		refHeader();
+
+		// From here on, server replies also redraw the claim buttons.
+		ismainBtn = true;
+		RefReceive();
+		refData();
+
+	}
+
+	/// <summary>
+	/// Rebuilds str_2 from the current totals and shows the header. The amount missing for the
+	/// nearest unreached threshold is added, or left out once every threshold is reached.
+	/// </summary>
+	void refHeader()
+	{
+		// Points total, used only in the header text built below.
+		int integral_value_2 = CQGameVariable.CqCurrencyData[cqCurrency.point];
 		str_2 = GameColor.getQualityColorsUGUIStringLable(colorType.Yellow, "功能说明:")
 		+ GameColor.getQualityColorsUGUIStringLable(colorType.White, "共充值了:")
 		+ GameColor.getQualityColorsUGUIStringLable(colorType.Green, integral_value.ToString() + "元")
 		+ GameColor.getQualityColorsUGUIStringLable(colorType.White, "     当前积分为:")
 		+ GameColor.getQualityColorsUGUIStringLable(colorType.Green, integral_value_2.ToString() + "积分");
+
+		// Smallest positive difference, so the entries need not be sorted; 0 means none is left.
+		int lack = 0;
+		string[] strs1 = UtilTools.splitStrs(itcq_info_activity.EndCondition, '|', StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < ViewportList.Count; i++)
+		{
+			string[] endStr = UtilTools.splitStrs(strs1[i], '#', StringSplitOptions.RemoveEmptyEntries);
+			int rest = int.Parse(endStr[2]) - integral_value;
+			if (rest > 0 && (lack == 0 || rest < lack))
+			{
+				lack = rest;
+			}
+		}
+		if (lack > 0)
+		{
+			str_2 += GameColor.getQualityColorsUGUIStringLable(colorType.White, "     距下一档奖励还差:")
+			+ GameColor.getQualityColorsUGUIStringLable(colorType.Green, lack.ToString() + "元");
+		}
 		chongzhifulicon.Instance.SetTextValue(str_1, str_2);
-
-		// From here on, server replies also redraw the claim buttons.
-		ismainBtn = true;
-		RefReceive();
-		refData();
-
-	}
+	}
+
 	public void refData()
 	{
 		// EndCondition entry i holds row i's threshold in its third '#' field: 'a#b#100' gives
